When the limit-line screen shows an empty chart, no red condition line, or drops back to the data list, nothing records why. A failed load does not note which measurement was requested, a calculation leaves no trace of its input values, negative limit values are skipped silently, and points or a spindle speed beyond the fixed axes simply go unseen. Please have the screen write diagnostic lines for loading, calculating and drawing, so a maintainer can tell these cases apart afterwards. What the user sees, the existing error handling and the plotted results must stay as they are.

The screen has several ways to end up looking wrong, and most of them leave no evidence. In StateChangeAction the catch block passes the exception to Program.SetErr and shows a box built from e.Message, but neither call is given the measurement that was being opened. The ids arrive in args, so they are at hand; they are just never put beside the failure. Someone reading the recorded error later probably has to guess which data set triggered it.

The calculation is quieter still. btnCalcGraphData_Click calls LimitLineSeq.CalcGraphData and then draws, with no note of the CalcParam values in force. Those values are editable, so by the time anyone asks about an odd curve they may already have changed. I want the inputs written before the call and the elapsed time plus the LimitLineCalculated flag after it. If the call throws, the first line stands alone without its partner, which is itself informative, so I do not need a new catch that would alter how exceptions travel.

DrawLimitLineGraph hides two different effects. The loop continues past every entry whose AlimList value is below zero, and the axes are then fixed, with X ending at 6000 and Y running from 0 to 5. An empty chart can therefore mean there was no data, every value was negative, or the kept points all fall beyond the axes. Those call for different follow-ups, and from the chart alone they look identical.

Take rpm values 3000, 1000, 2000 and 7000 with limit values 1.2, -0.5, 0.8 and 2.0. The present lines skip the second pair, keep the other three, and leave the 7000 point beyond the right edge, saying nothing about either. With the new lines the same three points are kept and the trace reads total=4, negative=1, plotted=3, inView=2. If all four limits were negative it would read negative=4, plotted=0, inView=0, which settles the question at once.

I count negatives inside the loop, where the decision is taken, rather than repeating the comparison elsewhere. For the visible count I read the limits back from the chart axes after they are set, so the numbers 6000 and 5 are not duplicated and a later change of range carries over. A NaN limit is worth a thought: NaN < 0 is false, so such a point is kept today and will still be kept. It also fails every range comparison, so it is counted as plotted but not in view, which is the honest description.

DrawConditionRpmLine has a similar gap. It returns when the limit line has not been calculated, so a user who selects a row first sees no red line and no explanation. I record that case only when a condition is actually selected; without that check, every call made with no selection would write a meaningless line. When drawing does go ahead I record the rpm and the current X range. A condition with both axis speeds null gives rpm 0, which puts the line on the left edge if the axis starts at zero, and one at 8000 lies outside a 0-6000 axis. Both become recognisable from a single line.

For the output I use System.Diagnostics.Trace behind one small private helper. Program.SetErr is the only recording call in these lines and it takes an exception, so feeding it ordinary progress would mix normal operation with errors. A message box or toast would change what the user sees. Trace goes to whatever listeners are configured, and to the debugger output by default. The helper adds a time and the form name so the lines can be filtered. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked here.

In the load path the stopwatch and the description of the measurement have to exist before the try, because the catch needs both. The description starts as "unknown" and is filled from args inside the try, after the existing assignment, so a null args still fails on that same first line and reaches the same handler. In the catch I trace after Program.SetErr, which keeps the existing record first, and before the message box, so the elapsed time does not include the wait for the user to close it. I write the whole exception, because the box shows only its message.

The success line comes after Draw, once everything that might throw has finished. It gives the total time and the number of grid rows. I take dgv.RowCount rather than reaching into the condition list, since it reflects what the table really holds, and zero rows tells me the table is empty because nothing was listed.

A check should attach a trace listener and pin down the four counts for the example above, including a NaN entry, and confirm that a failing load writes the ids as well as still calling the existing handler. It should also confirm that selecting a row before calculating writes the explanation, while having no selection writes nothing. The series contents and the axis limits should be compared as well, since diagnostics must not disturb them.

@@ -344,9 +344,15 @@
             // Order matters: FormInit clears old graphs, rows and selection, then Init,
             // SetMeasResult and GetDbData load the new data, and only then are graphs, table and
             // info text drawn.
+            // Declared outside the try so the failure line can name the measurement and the time.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            string target = "unknown";
             try
             {
                 FromMeasSeq = args.FromMeasSeq;
+                target = $"MeasDataId={args.MeasDataId}, DataMcId={args.DataMcId}";
+                TraceLog($"load start: {target}, FromMeasSeq={FromMeasSeq}");
+
                 // フォーム初期化
                 FormInit();
 
@@ -370,12 +376,17 @@
                 // has been changed in code rather than through the controls.
                 editor.Update(false);
                 Draw();
+
+                TraceLog($"load done: {target}, {watch.ElapsedMilliseconds} ms, "
+                    + $"conditions={dgv.RowCount}");
             }
             catch (Exception e)
             {
                 // On any failure the error is recorded, shown, and the form returns to the data
                 // list with false rather than FromMeasSeq.
                 Program.SetErr(e);
+                // Traced before the message box so the time excludes the wait for the user.
+                TraceLog($"load failed: {target}, {watch.ElapsedMilliseconds} ms, {e}");
                 MsgBox.Show(ResStr(6).FormatStr(e.Message), ResStr(7) //表示エラー//診断ツール
                     , icon: MessageBoxIcon.Error);
 
@@ -440,12 +451,33 @@
             editor.Update();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the time and the form
+        /// name so the lines of this screen can be filtered.
+        /// </summary>
+        private static void TraceLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"{DateTime.Now:HH:mm:ss.fff} [{nameof(LimitLineForm)}] {message}");
+        }
+
         /// <summary>計算</summary>
         private void btnCalcGraphData_Click(object sender, EventArgs e)
         {
             // CalcGraphData uses the current CalcParam; the rpm line is redrawn afterwards because
             // DrawConditionRpmLine draws nothing until the limit line is calculated.
+            // The inputs are traced first, so they are on record even if the calculation throws.
+            CalcParam param = CalcParam;
+            TraceLog($"calc start: range={param.ComplianceRangeMin}-{param.ComplianceRangeMax} Hz, "
+                + $"angle={param.CutStartAngle}-{param.CutEndAngle} rad, "
+                + $"CutterCount={param.CutterCount}, MaxTimes={param.MaxTimes}, "
+                + $"MinDivisions={param.MinDivisions}, "
+                + $"SpecificCutForce={param.SpecificCutForce}, Kr={param.Kr}");
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             LimitLineSeq.CalcGraphData();
+            TraceLog($"calc done: {watch.ElapsedMilliseconds} ms, "
+                + $"calculated={LimitLineSeq.LimitLineCalculated}");
 
             DrawLimitLineGraph();
             DrawConditionRpmLine();
@@ -465,10 +497,11 @@
 
             var rpmList = new List<double>();
             var alimList = new List<double>();
+            int negativeCount = 0;
             for (int i = 0; i < graphData.RpmList.Count; i++)
             {
                 // 負の値は描画しない
-                if (graphData.AlimList[i] < 0) { continue; }
+                if (graphData.AlimList[i] < 0) { negativeCount++; continue; }
                 rpmList.Add(graphData.RpmList[i]);
                 alimList.Add(graphData.AlimList[i]);
             }
@@ -493,6 +526,14 @@
             gLimitLine.YAxis.Automatic = false;
             gLimitLine.YAxis.Minimum = 0;
             gLimitLine.YAxis.Maximum = 5;
+
+            // Tells an empty chart caused by negative values from one whose points lie outside the
+            // fixed axes; a NaN limit value counts as plotted but not in view.
+            int inView = sortedPoints.Count(x =>
+                x.Item1 >= gLimitLine.XAxis.Minimum && x.Item1 <= gLimitLine.XAxis.Maximum
+                && x.Item2 >= gLimitLine.YAxis.Minimum && x.Item2 <= gLimitLine.YAxis.Maximum);
+            TraceLog($"limit line: total={graphData.RpmList.Count}, negative={negativeCount}, "
+                + $"plotted={sortedPoints.Count}, inView={inView}");
         }
 
         /// <summary>
@@ -635,12 +676,22 @@
         {
             // 描画削除
             gLimitLine.Tools.Clear();
-            if (LimitLineSeq?.LimitLineCalculated != true) { return; }
+            if (LimitLineSeq?.LimitLineCalculated != true)
+            {
+                if (SelectedLatestCondition != null)
+                {
+                    TraceLog("condition line: not drawn, limit line is not calculated");
+                }
+                return;
+            }
             if (SelectedLatestCondition == null) { return; }
             // Uses the same larger-of-two-speeds rule as the table's spindle column, drawn as a
             // red 2-pixel vertical line on the bottom (rpm) axis.
             var rpm = Math.Max(SelectedLatestCondition.ToolAxisRev.GetValueOrDefault(),
                 SelectedLatestCondition.WorkAxisRev.GetValueOrDefault());
+            // An rpm outside the axis range is added to the chart but cannot be seen.
+            TraceLog($"condition line: rpm={rpm}, "
+                + $"axis={gLimitLine.XAxis.Minimum}-{gLimitLine.XAxis.Maximum}");
 
             var condLine = new ColorLine();
             condLine.AllowDrag = false;
